The festival and branding collection bar can lose a completion reward. If another item is picked up while the bar is still animating to full, the restarted animation fills the bar but never grants the prize. That means no modak coins even though "+N" was shown, no branding ad reward, and the matki holder is not hidden. Rapid pickups also make the bar grow by only one step and then jump to the real count. The same risk applies when the panel is re-enabled in the middle of a completion. Each completion should pay out exactly once, and the bar should move smoothly to the current count.

AnimateFillLevel runs after every pickup; the game and branding managers call it. It computes targetFactor as the collected count modulo the collection target, scaled by fillIncrementSize. When the remainder wraps to 0 and formerTargetFactor is not 0, the bar has just completed, so it sets targetFactor to 1f. For modak festivals it also shows the "+N" reward label at that moment, and for matki festivals it activates the powerup. Then it zeroes festTimer and restarts the FestLevelUpdate coroutine by name.

FestLevelUpdate decides whether to pay out by checking one value after its loop: `if (targetFactor == 1f)`. Only then does it call GiveAdReward with the blink, hide fillHolder, or call addToCoins, and reset targetFactor to 0. The completion is not recorded anywhere else. It exists only as targetFactor being exactly 1 at the moment the run ends.

That is the weakness. formerTargetFactor only changes when a run finishes, but targetFactor is overwritten by every AnimateFillLevel call. Take a modak festival with collectionTarget 5, so the increment is 0.2. At the fifth item, formerTargetFactor is 0.8, the remainder is 0, targetFactor becomes 1, and "+N" pops up. If the sixth item arrives before fillDuration has passed, AnimateFillLevel sets targetFactor to 0.2 and restarts the coroutine. The restarted run still grows the bar from 0.8 to 1.0, because it always adds exactly one increment to formerTargetFactor. At the end it sees targetFactor 0.2, skips the reward, and snaps the bar to 0.2. The player saw "+N" but never got the coins. In branding mode the ad reward is lost; in matki mode fillHolder stays visible.

The second symptom has the same cause. The loop computes heightFactor as `fillIncrementSize * fillCurve.Evaluate(festTimer) + formerTargetFactor`, so a run always covers exactly one increment, whatever targetFactor is. With target 5, picking up items 2 and 3 in quick succession leaves formerTargetFactor at 0.2 and targetFactor at 0.6. The bar animates from 0.2 to 0.4 and then jumps to 0.6 in the final snap.

I want a completion to be a fact that survives restarts, not something inferred from targetFactor when the run ends. I will add a private counter, pendingCompletions. AnimateFillLevel increments it in each of its three completion blocks: branding, the matki festivals and the modak festivals. It does so inside the existing `formerTargetFactor!=0f` checks, right where targetFactor becomes 1f. After its loop, FestLevelUpdate grants rewards when the counter is above zero, not when targetFactor equals 1, and then clears the counter. It still resets targetFactor to 0 when it is exactly 1, which is the uninterrupted case. If later pickups already moved targetFactor past the wrap, it keeps that value, so the bar snaps to the progress made after the completion.

I considered keeping the single `targetFactor == 1f` test and refusing to overwrite targetFactor while it is 1. That would hold back the new count instead of showing it, and the label and the snap would then disagree with the collected total. Another option is to grant the reward inside AnimateFillLevel at the moment of completion, but that would pay out before the bar visibly fills, which breaks the current flow of fill first, reward second. A counter keeps that ordering and needs no change to the detection rule.

The counter also covers two completions within one run. With a target of 2, items 2, 3 and 4 arriving together each see formerTargetFactor still at its old non-zero value, so both wraps are counted. The reward block therefore calls GiveAdReward once per pending completion in a loop. The modak branch calls addToCoins with modakData.rewardAmount once per completion, in the same call form the file already uses. I loop rather than multiply because I do not want to assume the numeric type of rewardAmount or of addToCoins' parameter. The branding blink and its five-second Invoke of DeactivatePlayerBlink run once per batch rather than once per completion, so the blink-off call is not scheduled twice. Hiding fillHolder is idempotent either way.

For the animation, FestLevelUpdate computes an end factor once before its loop. The end factor is 1f while pendingCompletions is above zero and targetFactor otherwise. Each frame then uses formerTargetFactor plus (endFactor minus formerTargetFactor) times the curve value. In the ordinary single-pickup case the difference equals fillIncrementSize, so nothing changes: from 0.4 toward 0.6 with the curve at 0.5, both versions give 0.5. In the rapid case from 0.2 toward 0.6, the new code gives 0.4 at curve 0.5 and finishes at 0.6 with no jump, where the old code gave 0.3 and then snapped. In the interrupted completion, formerTargetFactor 0.8 and a pending completion give an end factor of 1, so the bar still fills to the top before the reward and the snap to 0.2. Computing the end factor once is safe because only AnimateFillLevel changes targetFactor or the counter mid-run, and it always restarts the coroutine afterwards.

OnFestival, which OnEnable reaches through InitializeFestivalCollection, needs the same protection. Its rule is to snap via ResetToTarget when festTimer is 0 or 1, and otherwise restart the coroutine. If the panel was disabled mid-completion, festTimer is mid-way, but the remainder is 0, so targetFactor is 0 and the old end-of-run test would drop the reward. With the counter, the restarted run still pays out. If festTimer happens to be 0 while a completion is pending, for example when the pickup came on a paused frame, the snap path would silently keep the reward pending. So that branch now also requires pendingCompletions to be zero, and otherwise runs the coroutine.

One edge case there: if OnFestival recomputes formerTargetFactor as one increment below a remainder of 1, the run starts from 0. The bar then sweeps from empty to full before paying out and settling at 0.2. That looks a little odd, but the reward arrives and the final state is correct.

Completion detection itself stays as it is. A collection target of 1, or a bar that was empty before the wrap, still never counts as a completion. The branding branch still shows its reward label and animation on every wrap, as its comment says. Those behaviours are outside this fix.

Several comments become false and need mending. The file header says the coroutine "grows the bar by one increment". The branding completion comment, the restart comment at the end of AnimateFillLevel, the FestLevelUpdate summary and loop example, the reward comment, and the OnFestival comment all describe the old rule. I will reword each to match the counter and the end factor.

A test should pin down several cases. With target 5, calling AnimateFillLevel at 5 and again at 6 before fillDuration elapses must add rewardAmount coins exactly once and leave the bar at 0.2 with formerTargetFactor 0.2. An uninterrupted completion must still pay once and reset the bar to 0. Two quick non-completing pickups must reach the new height without a final jump. In branding mode, two completions in one run must call GiveAdReward twice but blink only once.

@@ -3,9 +3,10 @@
  * multiplier label, a collection fill bar for either a branding campaign or the active festival,
  * and the boss-fight fill bar. OnEnable picks the active fill object and copies its bar, label and
  * size limits into fields that later calls read. After each pickup, AnimateFillLevel computes a
- * new targetFactor and restarts the FestLevelUpdate coroutine. That coroutine grows the bar by one
- * increment, grants the reward when the bar completes, and then stores targetFactor as
- * formerTargetFactor, which becomes the starting point for the next animation.
+ * new targetFactor, counts a completion when the bar wraps, and restarts the FestLevelUpdate
+ * coroutine. That coroutine grows the bar toward targetFactor (or to full while a completion is
+ * pending), grants every pending reward, and then stores targetFactor as formerTargetFactor,
+ * which becomes the starting point for the next animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,12 @@
 	/// Normalised progress of FestLevelUpdate; it is 0 whenever no fill animation is mid-way.
 	/// </summary>
 	private float festTimer;
+	/// <summary>
+	/// Number of bar completions counted by AnimateFillLevel whose reward FestLevelUpdate has not
+	/// granted yet. It survives a restarted animation, so a pickup that arrives before the filling
+	/// run ends cannot cancel the reward.
+	/// </summary>
+	private int pendingCompletions;
 	private FestFillObject activeFestFillObject;
 	public Animator rewardAnimation;
 	public UITexture Home_Greedy_Texture;
@@ -190,10 +197,11 @@
 			targetFactor = fillIncrementSize*((GameManager.instance.brandingManager.brandingItemCollected)%(GameManager.instance.brandingManager.collectionTarget));
 			if (targetFactor==0f) {
 				// A wrap to 0 after progress means the bar just completed, so the target becomes 1
-				// to fill it fully. FestLevelUpdate then grants the reward and resets the bar to
-				// 0.
+				// to fill it fully and the completion is counted. FestLevelUpdate then grants the
+				// reward and resets the bar, even if later pickups restart the animation first.
 				if (formerTargetFactor!=0f) {
 					targetFactor = 1f;
+					pendingCompletions++;
 				}
 				rewardLabel.text = "+"+GameManager.instance.brandingManager.brandingConfig.data.rewardQty.ToString();
 				rewardAnimation.SetTrigger("show");
@@ -215,6 +223,7 @@
 						FlyCoinsManager.instance.SetTotalCoinGroupsToSpawn (GameManager.instance.festivalsConfig.data.matkiData.flyDuration*PlayerController.instance.flyingSpeed);
 						FlyCoinsManager.instance.SpawnSkyCoins ();
 						targetFactor = 1f;
+						pendingCompletions++;
 						GameManager.instance.activatePowerUp (PowerUpTypes.Matki, true);
 						PlayerController.instance.EnableDisablePlayer (false);
 					}
@@ -233,6 +242,7 @@
 						if(DataManager.instance.getSFXState())
 							AudioManager.instance.playSoundEffect (SoundEffects.NanMagnet, 0);
 						targetFactor = 1f;
+						pendingCompletions++;
 						rewardLabel.text = "+"+GameManager.instance.festivalsConfig.data.modakData.rewardAmount.ToString();
 						rewardAnimation.SetTrigger("show");
 						collectionLabel.text = ((targetFactor)*(GameManager.instance.festivalsConfig.data.modakData.collectionTarget)).ToString()+"/"+GameManager.instance.festivalsConfig.data.modakData.collectionTarget;
@@ -242,8 +252,10 @@
 			}
 		}
 		// Restarting clears festTimer. Because formerTargetFactor only changes when a run
-		// finishes, an interrupted animation starts over from the same starting point. The string
-		// form is used so that StopCoroutine can find a coroutine started by name.
+		// finishes, an interrupted animation starts over from the same starting point and heads
+		// for the newest target, while pendingCompletions carries any reward the interrupted run
+		// had not granted yet. The string form is used so that StopCoroutine can find a
+		// coroutine started by name.
 		festTimer = 0f;
 		StopCoroutine("FestLevelUpdate");
 		StartCoroutine("FestLevelUpdate");
@@ -258,19 +270,22 @@
 	}
 
 	/// <summary>
-	/// Animates the bar over fillDuration seconds of unpaused time, then applies any completion
-	/// reward and snaps the bar to targetFactor.
+	/// Animates the bar over fillDuration seconds of unpaused time from formerTargetFactor to
+	/// targetFactor, or to a full bar while a completion is pending, then grants any pending
+	/// rewards and snaps the bar to targetFactor.
 	/// </summary>
 	IEnumerator FestLevelUpdate () {
 		UpdateCollectionlabel();
+		// A pending completion always fills the bar to the top first, even when later pickups have
+		// already moved targetFactor past the wrap.
+		float endFactor = (pendingCompletions > 0) ? 1f : targetFactor;
 		while (festTimer<=1f) {
 			if(!GameManager.instance._gamePaused){
 				festTimer += (Time.deltaTime/fillDuration);
 				// If fillCurve runs from 0 to 1, the bar moves from formerTargetFactor to
-				// formerTargetFactor plus one increment. For example, starting from 0.4 with
-				// increment 0.2 and the curve at 0.5, the factor is 0.5; with fillMin 10 and
-				// fillMax 110, the height is 60.
-				float heightFactor = (fillIncrementSize * fillCurve.Evaluate(festTimer)) + formerTargetFactor;
+				// endFactor. For example, starting from 0.4 with a target of 0.6 and the curve at
+				// 0.5, the factor is 0.5; with fillMin 10 and fillMax 110, the height is 60.
+				float heightFactor = ((endFactor - formerTargetFactor) * fillCurve.Evaluate(festTimer)) + formerTargetFactor;
 				
 				heightTarget = (int)(heightFactor * (fillMax-fillMin) +fillMin);
 				festFillBar.SetDimensions(festFillBar.width,heightTarget);
@@ -280,12 +295,15 @@
 			yield return null;
 		}
 		festTimer = 0f;
-		// Only a completed bar has targetFactor exactly 1. The reward depends on the mode:
-		// branding gives an ad reward and a 5-second blink, matki festivals hide the holder, and
-		// the other festivals add modakData.rewardAmount coins.
-		if (targetFactor == 1f) {
+		// Rewards are paid once per counted completion, whatever targetFactor holds now. The
+		// reward depends on the mode: branding gives an ad reward per completion and one 5-second
+		// blink, matki festivals hide the holder, and the other festivals add
+		// modakData.rewardAmount coins per completion.
+		if (pendingCompletions > 0) {
 			if(GameManager.instance.brandingManager.IsBrandingEnabled){
-				GameManager.instance.brandingManager.GiveAdReward();
+				for(int i=0;i<pendingCompletions;i++){
+					GameManager.instance.brandingManager.GiveAdReward();
+				}
 				PlayerController.instance.ActivatePlayerBlink();
 				Invoke("DeactivatePlayerBlink",5);
 			}else{
@@ -303,11 +321,18 @@
                 case Festival.Diwali:
                 case Festival.Dussehra:
                 case Festival.SpecialEvent: 
-					DataManager.instance.addToCoins (GameManager.instance.festivalsConfig.data.modakData.rewardAmount);
+					for(int i=0;i<pendingCompletions;i++){
+						DataManager.instance.addToCoins (GameManager.instance.festivalsConfig.data.modakData.rewardAmount);
+					}
 					break;
 				}
 			}
-			targetFactor = 0f;
+			pendingCompletions = 0;
+			// Without a later pickup the target is still exactly 1 and the bar resets to 0;
+			// otherwise it already holds the progress made after the wrap.
+			if (targetFactor == 1f) {
+				targetFactor = 0f;
+			}
 		}
 		// Saving the end point here makes the next animation start from where this one stopped.
 		formerTargetFactor = targetFactor;
@@ -439,8 +464,9 @@
 			formerTargetFactor = 0f;
 		}
 		// On a fresh enable festTimer is 0, so the bar snaps into place. If an animation was
-		// mid-way, the coroutine is started again from its current festTimer.
-		if(festTimer == 0 || festTimer == 1f){
+		// mid-way, or a completion reward is still pending, the coroutine is started again from
+		// its current festTimer so the reward is not dropped.
+		if((festTimer == 0 || festTimer == 1f) && pendingCompletions == 0){
 			ResetToTarget();
 		}else{
 			StartCoroutine("FestLevelUpdate");
